When collecting the foreign currencies of employees' payouts, a payout whose own currency code is CHF is left out even when it is linked to an account held in a foreign currency. That currency then gets no entry in the result and no daily rate is asked for. The linked account's currency should decide; payouts that really end up in CHF must still be left out.

SelectAllWaehrung applies the CHF rule twice, on different values. The payout query keeps only rows whose own AMAMAWrgISOCode is not "CHF", and later the account branch skips accounts whose AMAFIKWrgISOCode is "CHF". Between the two, the loop states the actual precedence: when AMAFIKID has a value, the account's currency counts and the payout's own code is ignored. So the query filters on a value that is not decisive for payouts with an account, and it does so before the account has been looked up.

Take an active payout with its own code "CHF" and an AMAFIKID pointing to an account in "EUR". Under the present lines the query drops it, the loop never sees it, and if no other payout brings EUR the currency is absent from the list. Under the new lines the row is read, the account lookup sets _wrgISOCode to "EUR", and it passes the final condition. The reverse case, own code "EUR" with a "CHF" account, gives nothing today because the inner check leaves the code empty. It still gives nothing afterwards, because the code becomes "CHF" and the final condition rejects it.

I want one CHF decision, made once the deciding currency is known. The query therefore selects by employee and active status only, the account branch simply takes the account's code, and the condition that guards the list entry demands a code that is neither empty nor "CHF". A narrower alternative is to let the query also accept rows with an AMAFIKID. That works, but it keeps the rule in two places that must agree, which is how this gap arises. The price of my choice is that CHF payouts are now loaded, and those with an account cost one more lookup each. For the few payouts an employee probably has, I accept that.

The edge cases hold. A payout without an account and with code "CHF" now reaches the loop, takes its own code and is rejected at the end. A null or empty code still yields no entry, and neither does an account ID that no longer resolves, because the reset per payout stays. One subtlety is that the comparison of the payout's own code moves from the database to C#, where it is case-sensitive. The account check already compares that way, and I expect the codes to be stored in upper case, but that still has to be checked.

The employee payroll view and the foreign currency step of the payroll assistant both take their currencies from this list, so they can now show a currency that was absent before; that is the intended effect. A test should pin down four active payouts: own CHF with a EUR account gives EUR, own EUR with a CHF account gives nothing, CHF without an account gives nothing, and USD without an account gives USD. Adding a second payout that also resolves to EUR should confirm that the list still holds EUR once.

@@ -152,12 +152,12 @@
                 {
                     foreach (AMAMOLOMitarbeiter _itemMitarbeiter in pListMitarbeiter)
                     {
-                        // Only active payouts of the employee are read, in sort order, and any
-                        // whose own currency code is "CHF" are skipped before their account is
-                        // looked at.
+                        // Only active payouts of the employee are read, in sort order. CHF is not
+                        // filtered here, because the payout's own code does not decide the
+                        // currency when an account is linked.
                         _listZahlstelle = pContextMandantLohn.AMAMOLOMitarbeiterAuszahlung
                                                              .AsNoTracking()
-                                                             .Where(whereClause => whereClause.AMAMIMitarbeiterID == _itemMitarbeiter.AMAMIMitarbeiterID && whereClause.AMAMAStatusAktiv == true && whereClause.AMAMAWrgISOCode != "CHF")
+                                                             .Where(whereClause => whereClause.AMAMIMitarbeiterID == _itemMitarbeiter.AMAMIMitarbeiterID && whereClause.AMAMAStatusAktiv == true)
                                                              .OrderBy(orderby => orderby.AMAMASort)
                                                              .ToList();
 
@@ -165,8 +165,8 @@
                         {                            
                             foreach (AMAMOLOMitarbeiterAuszahlung _itemZahlstelle in _listZahlstelle)
                             {
-                                // Reset per payout so that a payout whose account is missing or
-                                // uses CHF contributes nothing instead of repeating the previous
+                                // Reset per payout so that a payout whose account no longer
+                                // resolves contributes nothing instead of repeating the previous
                                 // currency.
                                 _wrgISOCode = string.Empty;
 
@@ -175,7 +175,7 @@
                                 if (_itemZahlstelle.AMAFIKID.HasValue == false)
                                 {
                                     // Without an account, the currency stored on the payout itself
-                                    // is used.
+                                    // is used, CHF included.
                                     _wrgISOCode = _itemZahlstelle.AMAMAWrgISOCode;
                                 }
                                 // Fall:
@@ -183,27 +183,22 @@
                                 else
                                 {
                                     // With an account, the account's currency takes precedence
-                                    // over the payout's own code, and a second query is made for
-                                    // every such payout.
+                                    // over the payout's own code, even if that code is CHF, and a
+                                    // second query is made for every such payout.
                                     AMAMOLOFinanzInstitutKonto _finanzInstitutKonto = AMADBLOFinanzInstitutKonto.SelectOne(pContextMandantLohn, new AMAMOLOFinanzInstitutKonto { AMAFIKID = _itemZahlstelle.AMAFIKID.GetValueOrDefault() }, null);
 
                                     // An account ID that no longer resolves leaves the currency
                                     // empty, so that payout is skipped.
                                     if (_finanzInstitutKonto != null)
                                     {
-                                        // CHF accounts are left out, matching the CHF filter on
-                                        // the payout query, so the result holds only foreign
-                                        // currencies.
-                                        if (_finanzInstitutKonto.AMAFIKWrgISOCode != "CHF")
-                                        {
-                                            _wrgISOCode = _finanzInstitutKonto.AMAFIKWrgISOCode;
-                                        }
+                                        _wrgISOCode = _finanzInstitutKonto.AMAFIKWrgISOCode;
                                     }
                                 }
 
-                                // Empty codes come from the skipped cases above and never create
-                                // an entry.
-                                if (string.IsNullOrEmpty(_wrgISOCode) == false)
+                                // The deciding currency is known only here, so this is the one
+                                // place where CHF is left out. Empty codes never create an entry
+                                // either, so the result holds only foreign currencies.
+                                if (string.IsNullOrEmpty(_wrgISOCode) == false && _wrgISOCode != "CHF")
                                 {
                                     // Each ISO code is added once across all employees. If two
                                     // employees both pay out in EUR, the result holds one EUR
